The free-offers store screen spells out the same rules in more than one place. When the like and +1 tiles look available is decided twice during a single show, the like reward sequence is written out in full both on resume and for an already existing like, and the off-screen tile position is rebuilt for every tile. The offer wall and full-screen ad buttons repeat one another, and the last tile's slide is split over three branches with a running time. Please state each of these rules once, so that a later change cannot miss a copy. Players should notice no difference.

The screen works today; the trouble is that several of its rules exist as copies that must agree. Nothing but care keeps them in step, and each copy is long enough that a difference between two of them is easy to overlook. I want one statement per rule, with the results exactly as they are.

The clearest case is in Show. Before the base show it sets the like tile from the reachability check and AppFacebooks.LoggedIn, and the +1 tile from the same reachability check and the Google Play market. After the base show it evaluates both expressions again, word for word. Applying the look twice is deliberate, since the connection or login may have changed while the nested coroutine ran, so I keep both moments and share only the rule, as RefreshSocialTiles.

Inside that method I read reachability once into a local and use it for both tiles. Online, logged in and on Google Play, both tiles get SetActive(true), as now. Online but logged out, the like tile gets false and the +1 tile true, again as now. Offline, both get false. The only change is that the two tiles of one pass now share a single reading, which is if anything more consistent.

Storing the answer of the first pass and reusing it after the base show would be shorter still, but it would be wrong: a player who loses the connection in between would then see stale tiles. That is why I choose a method and not a remembered value.

The reward amounts in the same branch each walk the whole path down to Config.Settings. A local named settings makes the three label lines readable. It is read on every show, as the full paths are, so changed configuration still reaches the labels the next time the screen opens.

The like reward matters most, because it hands out currency. Both copies mark FacebookLikeDone, call ActionEarn with zero and LikeReward, trigger the achievement and the rating prompt, and send an analytics event. They differ in two ways: the event label is "like" on resume and "liked_already" when the like exists beforehand, and the second copy also clears FacebookLikeCheck. If someone adjusted the reward in one copy only, two players doing the same thing would be treated differently.

I move the common sequence into GrantFacebookLikeReward and pass the label in. The labels have to stay as they are, because existing analytics reports probably separate the two cases by them. For an existing like, the method still grants LikeReward once and sends "social", "facebook", "liked_already", 1; for a like found on resume it sends "like" in the same position.

Clearing FacebookLikeCheck stays with the caller, as it concerns the pending check and not the reward. In the already-liked branch I put it before the grant. Today that branch sets FacebookLikeDone first and clears the check second, both ahead of ActionEarn. Afterwards the two assignments swap places but both still precede ActionEarn. That is the part worth protecting, because ActionEarn probably saves the profile, and a saved profile should not hold a check that is already settled. I take the two flags to be plain values with no effect on each other, which is worth a quick look.

The tile positions are the next copy. Reset builds a vector at x = 1000 with the tile's own y and z four times, and the hiding tween builds the same thing at x = -1000. Each of those lines names its tile three times, so a pasted line with one wrong name would park a tile at another tile's height. OffScreenPosition takes the tile and the x, and Reset loops over the four tiles. A tile whose VisiblePosition is (120, -40, 0) is parked at (1000, -40, 0) and leaves for (-1000, -40, 0), both before and after. The loop allocates a small array per call, which is nothing for a screen that is being opened.

The end of Animate(bool) is awkward in a different way. It starts a time at 0.8, calls the tile overload with true in one branch and false in another, and subtracts 0.1 in a third. What it really asks is a single question, whether the last tile takes part, with a different answer for showing and for hiding. I state that as animateLast: when showing, the +1 must not be done and the market must be Google Play; when hiding, GooglePlusOne.IsVisible decides.

Walking through the values: showing on Google Play with GooglePlusOneDone false starts the last tween with a delay of 0.3 and returns 0.8. Showing with it true starts no last tween and returns 0.7, where the present code reaches 0.7 by subtraction. Hiding with the tile visible slides it out and returns 0.8, and hiding with it not visible returns 0.7. A show that fails its condition never falls through to the IsVisible test today, because that branch also requires visible to be false, and the conditional expression keeps this.

The offer wall and full-screen handlers are the same four lines with a different AdType: ask whether the ad is available, then show it. ShowAdIfAvailable takes the type and both handlers call it. I keep the handler names BtnTapJoyWall and BtnTapJoyFullScreen untouched, because interface buttons are probably wired to them by name in the scene, and renaming them would break silently. When no ad is available a tap still does nothing.

I considered going further and describing the tiles in a table with their delays, conditions and rewards. The four tiles have different rules, though, and they are public fields configured in the inspector, so a table would risk the saved scene data and hide the differences for little gain. Small private methods are enough. Show and Reset keep their signatures, so the game interface and the menu, which both run Show(true) and Show(false) as coroutines, go on unchanged.

A test should pin down the four combinations of showing or hiding with and without the last tile, checking the returned wait and whether its tween starts. It should also check that each like path pays LikeReward exactly once with its own event label, and that the already-liked path has cleared FacebookLikeCheck by the time ActionEarn runs. For the look of the social tiles, offline, logged out and a market other than Google Play are the cases that matter, at both points of the show. Since the tiles and services depend on the engine, a manual pass over the screen is probably the practical complement.

@@ -45,12 +45,12 @@
             {
                 RefreshAdsAvailability();
 
-                FacebookLike.SetActive(Application.internetReachability != NetworkReachability.NotReachable && AppFacebooks.LoggedIn);
-                GooglePlusOne.SetActive(Application.internetReachability != NetworkReachability.NotReachable && GameVariables.Market == GameVariables.MarketType.GooglePlay);
-
-                AdColonyVideo.CurrencyLabel.text = UserInterfaceHelper.Managers.Runner.Config.Settings.Advertising.VideoReward.ToString();
-                FacebookLike.CurrencyLabel.text = UserInterfaceHelper.Managers.Runner.Config.Settings.Facebook.LikeReward.ToString();
-                GooglePlusOne.CurrencyLabel.text = UserInterfaceHelper.Managers.Runner.Config.Settings.Economy.GooglePlusOneReward.ToString();
+                RefreshSocialTiles();
+
+                var settings = UserInterfaceHelper.Managers.Runner.Config.Settings;
+                AdColonyVideo.CurrencyLabel.text = settings.Advertising.VideoReward.ToString();
+                FacebookLike.CurrencyLabel.text = settings.Facebook.LikeReward.ToString();
+                GooglePlusOne.CurrencyLabel.text = settings.Economy.GooglePlusOneReward.ToString();
 
                 Reset();
             }
@@ -70,8 +70,7 @@
                 // availability stored by RefreshAdsAvailability.
                 TapJoyWall.SetActive(TapJoyWall.IsVisible);
                 AdColonyVideo.SetActive(AdColonyVideo.IsVisible);                
-                FacebookLike.SetActive(Application.internetReachability != NetworkReachability.NotReachable && AppFacebooks.LoggedIn);
-                GooglePlusOne.SetActive(Application.internetReachability != NetworkReachability.NotReachable && GameVariables.Market == GameVariables.MarketType.GooglePlay);
+                RefreshSocialTiles();
 
                 yield return new WaitForSeconds(Animate(true));
             }
@@ -83,10 +82,48 @@
         /// </summary>
         public void Reset()
         {
-            TapJoyWall.Holder.transform.localPosition = new Vector3(1000, TapJoyWall.VisiblePosition.y, TapJoyWall.VisiblePosition.z);
-            AdColonyVideo.Holder.transform.localPosition = new Vector3(1000, AdColonyVideo.VisiblePosition.y, AdColonyVideo.VisiblePosition.z);
-            FacebookLike.Holder.transform.localPosition = new Vector3(1000, FacebookLike.VisiblePosition.y, FacebookLike.VisiblePosition.z);
-            GooglePlusOne.Holder.transform.localPosition = new Vector3(1000, GooglePlusOne.VisiblePosition.y, GooglePlusOne.VisiblePosition.z);
+            foreach (var tile in new[] { TapJoyWall, AdColonyVideo, FacebookLike, GooglePlusOne })
+            {
+                tile.Holder.transform.localPosition = OffScreenPosition(tile, 1000);
+            }
+        }
+
+        /// <summary>
+        /// The tile's visible position moved sideways to the given x: 1000 is off-screen to the
+        /// right, -1000 off-screen to the left.
+        /// </summary>
+        private static Vector3 OffScreenPosition(FreeOfferTile tile, float x)
+        {
+            return new Vector3(x, tile.VisiblePosition.y, tile.VisiblePosition.z);
+        }
+
+        /// <summary>
+        /// Lights or greys the social tiles. Both need a connection; the like also needs a
+        /// Facebook login and the +1 the Google Play market.
+        /// </summary>
+        private void RefreshSocialTiles()
+        {
+            var online = Application.internetReachability != NetworkReachability.NotReachable;
+
+            FacebookLike.SetActive(online && AppFacebooks.LoggedIn);
+            GooglePlusOne.SetActive(online && GameVariables.Market == GameVariables.MarketType.GooglePlay);
+        }
+
+        /// <summary>
+        /// Marks the like as done and grants everything that comes with it. The label tells
+        /// analytics how the like was found. Callers clear the pending check themselves, before
+        /// calling this.
+        /// </summary>
+        private void GrantFacebookLikeReward(string eventLabel)
+        {
+            UserInterfaceHelper.Managers.Profiles.Player.FacebookLikeDone = true;
+
+            UserInterfaceHelper.Managers.Profiles.ActionEarn(0, UserInterfaceHelper.Managers.Runner.Config.Settings.Facebook.LikeReward);
+
+            AppRunner.Achieve(AppRunner.AchievementsTypes.FacebookLike);
+            AppRunner.Rate(AppRunner.RatingSystemStarterType.FacebookLike);
+
+            GoogleAnalytics.SendEvent("social", "facebook", eventLabel, 1);
         }
 
         /// <summary>
@@ -111,14 +148,7 @@
 
                     if (liked)
                     {
-                        UserInterfaceHelper.Managers.Profiles.Player.FacebookLikeDone = true;
-
-                        UserInterfaceHelper.Managers.Profiles.ActionEarn(0, UserInterfaceHelper.Managers.Runner.Config.Settings.Facebook.LikeReward);
-
-                        AppRunner.Achieve(AppRunner.AchievementsTypes.FacebookLike);
-                        AppRunner.Rate(AppRunner.RatingSystemStarterType.FacebookLike);
-
-                        GoogleAnalytics.SendEvent("social", "facebook", "like", 1);
+                        GrantFacebookLikeReward("like");
                     }
                 });
             }
@@ -158,32 +188,28 @@
             Animate(AdColonyVideo, visible, 0.1f);
             Animate(FacebookLike, visible, 0.2f);
 
-            var time = 0.8f;
-
             // The last tile slides in only on Google Play and only until the reward has been
             // earned; on hide it slides out only if it is showing.
-            if (visible && !UserInterfaceHelper.Managers.Profiles.Player.GooglePlusOneDone && GameVariables.Market == GameVariables.MarketType.GooglePlay)
-            {
-                Animate(GooglePlusOne, true, 0.3f);
-            }
-            else if (!visible && GooglePlusOne.IsVisible)
-            {
-                Animate(GooglePlusOne, false, 0.3f);
-            }
-            else
+            var animateLast = visible
+                ? !UserInterfaceHelper.Managers.Profiles.Player.GooglePlusOneDone && GameVariables.Market == GameVariables.MarketType.GooglePlay
+                : GooglePlusOne.IsVisible;
+
+            if (!animateLast)
             {
                 // Without the last tile, the third tile ends at 0.2 + 0.5 = 0.7 s.
-                time -= 0.1f;
-            }
-
-            return time;
+                return 0.7f;
+            }
+
+            Animate(GooglePlusOne, visible, 0.3f);
+
+            return 0.8f;
         }
 
         private void Animate(FreeOfferTile tile, bool visible, float delay)
         {
             // Shown tiles tween to their design position and hidden ones to x = -1000, so a tile
             // leaves to the left after entering from the right.
-            var endPosition = visible ? tile.VisiblePosition : new Vector3(-1000, tile.VisiblePosition.y, tile.VisiblePosition.z);
+            var endPosition = visible ? tile.VisiblePosition : OffScreenPosition(tile, -1000);
 
             var tween = TweenPosition.Begin(tile.Holder, 0.5f, endPosition);
             tween.method = UITweener.Method.EaseOut;
@@ -200,17 +226,22 @@
         /// </summary>
         private void BtnTapJoyWall()
         {
-            if (AppAdvertisement.IsAvailable(AppAdvertisement.AdType.OfferWall))
-            {
-                AppAdvertisement.ShowAd(AppAdvertisement.AdType.OfferWall);
-            }
+            ShowAdIfAvailable(AppAdvertisement.AdType.OfferWall);
         }
 
         private void BtnTapJoyFullScreen()
         {
-            if (AppAdvertisement.IsAvailable(AppAdvertisement.AdType.Fullscreen))
-            {
-                AppAdvertisement.ShowAd(AppAdvertisement.AdType.Fullscreen);
+            ShowAdIfAvailable(AppAdvertisement.AdType.Fullscreen);
+        }
+
+        /// <summary>
+        /// Opens an ad of the given type, or does nothing when the ad service has none.
+        /// </summary>
+        private void ShowAdIfAvailable(AppAdvertisement.AdType adType)
+        {
+            if (AppAdvertisement.IsAvailable(adType))
+            {
+                AppAdvertisement.ShowAd(adType);
             }
         }
 
@@ -261,15 +292,9 @@
 
                     if (alreadyLiked)
                     {
-                        UserInterfaceHelper.Managers.Profiles.Player.FacebookLikeDone = true;
                         UserInterfaceHelper.Managers.Profiles.Player.FacebookLikeCheck = false;
 
-                        UserInterfaceHelper.Managers.Profiles.ActionEarn(0, UserInterfaceHelper.Managers.Runner.Config.Settings.Facebook.LikeReward);
-
-                        AppRunner.Achieve(AppRunner.AchievementsTypes.FacebookLike);
-                        AppRunner.Rate(AppRunner.RatingSystemStarterType.FacebookLike);
-
-                        GoogleAnalytics.SendEvent("social", "facebook", "liked_already", 1);
+                        GrantFacebookLikeReward("liked_already");
                     }
                     else
                     {
